The fortune hut constants follow number rules that exist only as comments: gift box n has tag 11090 + n, reward kinds run from 1 to 7, and item states and feature states increase in order. Code that needs one of these facts has to repeat the arithmetic or compare raw numbers itself, and nothing rejects a number outside the range. Make these rules available to calling code: gift box number to tag and back, recognising valid reward kinds and states, and asking how far a state has progressed. Existing names and values must stay as they are.

The constants carry more knowledge than their names show. The comment on the gift boxes says the nine tags run without a gap from 11091 to 11099 and that box n is 11090 + n. That is a formula, and today it can only be read, not called. Any code that loops over the boxes has to write the offset again, and any code that receives a tag and wants the box number has to undo it by hand.

The same pattern repeats further down. The reward kinds are described as running from 1 to 7 with None at 0, the reward item states as increasing from none to credited at 3, and the feature states as numbered in their listed order from none to wait at 9. The last comment even says that comparing two states by number matches that order. These are promises to callers, but each caller has to turn them into a comparison itself.

What makes this worth doing now is that the enums are used as plain integers. The dialog casts a tag to int before calling ChildWithTag, and the manager casts eSCFortuneHutRewardItemStateNone to int before calling SetState. Once a value is an int, the compiler no longer knows which enum it belongs to, and a number outside the enum goes through without complaint. A comparison such as state >= 3 then gives an answer for any number at all.

Gift boxes show the problem with concrete numbers. For box 4 the written formula gives 11094, which is right. For box 10 it gives 11100, one past the last box tag of 11099, and nothing in the formula says that this is no gift box. With the new conversion, box 4 still gives 11094, because it starts from the tag of box 1, 11091, and adds 4 minus 1. Box 10 raises an ArgumentOutOfRangeException instead of producing a tag that belongs to something else or to nothing.

The reverse direction needs a different answer for bad input. A tag often arrives from an element that may or may not be a gift box, so an unknown tag there is an ordinary case rather than a programming error. I return 0 for it, which cannot be confused with a real box because the boxes are numbered from 1. So 11094 gives 4, 11099 gives 9, and 11100 gives 0. There is also a plain yes or no question for code that only wants to know whether the tag is a box.

I derive the bounds from the enum members for box 1 and box 9, and the count from the difference between them. Writing 11090 and 9 as literals would be shorter, but it would put the same knowledge in two places again, which is the very thing I want to end. The conversion still relies on the tags being contiguous, so I extend the comment above the box tags to say that they must stay that way. It is the one assumption that a future renumbering could break silently.

For reward kinds I offer two things: whether a number is a real reward, meaning from crops at 1 to chef hats at 7, and a conversion from int to the enum. The conversion turns anything outside that range into None. Take 9 as an example. A bare cast yields an enum value with no name, which matches no case in a switch over the kinds. The new conversion yields eSCFortuneHutRewardTypeNone, which code can handle as having no reward. The value 7 comes back as the chef hats kind, and 0 comes back as None because None is the fallback.

For reward item states the useful question is whether an item has got as far as a given step. A plain comparison answers that correctly for 0 to 3, but a stray 4 would count as credited, since 4 >= 3 holds. Treating an unknown number as credited is the worst possible reading for something that hands out rewards. The new question therefore checks first that the number is one of the listed states, and answers no for 4 or for a negative number. State 2 has reached generated and selected but not credited.

I take the item state as an int and the step to compare with as the enum. The manager passes item states as integers, so the int parameter fits how they already travel, while the step is always written in source and gains from being typed. For the feature state both sides are typed, since I have no evidence here that it travels as an int. If it does, a caller can cast, and the range check still catches a cast from a number outside the list.

The feature states also get a question about a span, because a screen usually cares about a stretch of the sequence and not a single step. Asking whether a state lies between eSCFortuneHutStateWearHat at 4 and eSCFortuneHutStateRevealGifts at 7 includes both ends, so 4 and 7 give true while 3 and 8 give false. If the two ends are passed in the wrong order the answer is always false. I leave it that way, since swapping them quietly would hide a mistake at the call.

I considered using Enum.IsDefined for the validity checks. It would need no bounds, but it goes through reflection and boxes its argument, which is a poor fit for code that may run on every frame of an animation. It would also answer yes for reward kind 0, whereas the useful question there is whether something is actually awarded. Two integer comparisons are simpler and exact, provided the values stay contiguous, as the comments already state.

I also considered extension methods, so that a state could be asked directly. That reads well for an enum value, but the tags and item states arrive as integers, and extending int would make these questions appear on every number in the namespace. Small static classes, each placed right after the enum it describes, keep the rule next to the numbers. The gift box and feature state classes are public like their enums. The reward classes are internal, because a public method could not expose an internal enum anyway.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so the casts in the dialog and the manager compile as before and give the same integers. The only new dependency is the System namespace, for the exception type. The header comment describes what is in here, so it needs a sentence about the helpers. I am not moving any caller over to them in this step; the places that do this arithmetic still have to be checked, and that can follow separately.

Tests should concentrate on the edges. Boxes 1 and 9 should give 11091 and 11099, boxes 0 and 10 should throw, and every box should survive the trip to a tag and back. Tags 11090 and 11100 should give 0. Reward numbers 0 and 8 should not count as rewards, while 1 and 7 should. Item state 4 should not have reached credited, and 3 should. For the feature states I would pin both ends of a span and the numbers just outside it, plus a cast of 10, which must never count as having reached wait.

@@ -3,7 +3,11 @@
  * reward item and of the feature, and the origami animation mode. The dialog tag enum lists its
  * base tags first and then alias groups whose names begin with Control_, Tag_ or Text_. Each alias
  * either equals a base tag or has its own number from 12000100 upward.
+ * The static classes that follow the enums put the number rules into code: gift box numbers and
+ * tags, valid reward kinds, and the order of the states.
  */
+using System;
+
 namespace StarChef
 {
 	public enum SCFortuneHutDialogTags
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// The nine gift box tags run without a gap from 11091 to 11099, so box n is 11090 + n; for
-		/// example, box 4 is 11094. Only box 1 has an alias.
+		/// example, box 4 is 11094. Only box 1 has an alias. SCFortuneHutGiftBoxTags relies on this
+		/// run, so the tags must stay contiguous and in box order.
 		/// </summary>
 		eSCFortuneHutSelectionPanelGiftBox1 = 11091,
 		eSCFortuneHutSelectionPanelGiftBox2 = 11092,
@@ -142,6 +147,43 @@
 	
 
 	/// <summary>
+	/// Converts between gift box numbers, which start at 1, and the dialog tags of the boxes. Tags
+	/// are plain int values here, because element lookups take them in that form.
+	/// </summary>
+	public static class SCFortuneHutGiftBoxTags
+	{
+		private const int FirstTag = (int)SCFortuneHutDialogTags.eSCFortuneHutSelectionPanelGiftBox1;
+		private const int LastTag = (int)SCFortuneHutDialogTags.eSCFortuneHutSelectionPanelGiftBox9;
+
+		public const int BoxCount = LastTag - FirstTag + 1;
+
+		public static bool IsGiftBoxTag (int tag)
+		{
+			return tag >= FirstTag && tag <= LastTag;
+		}
+
+		/// <summary>
+		/// Returns the tag of the given box. Throws if box is not between 1 and BoxCount.
+		/// </summary>
+		public static int TagForBox (int box)
+		{
+			if (box < 1 || box > BoxCount)
+			{
+				throw new ArgumentOutOfRangeException ("box", "Gift box number must be between 1 and " + BoxCount + ".");
+			}
+			return FirstTag + box - 1;
+		}
+
+		/// <summary>
+		/// Returns the number of the box with the given tag, or 0 if the tag is not a gift box.
+		/// </summary>
+		public static int BoxForTag (int tag)
+		{
+			return IsGiftBoxTag (tag) ? tag - FirstTag + 1 : 0;
+		}
+	}
+
+	/// <summary>
 	/// This enum is internal, so only its own assembly can use it. None is 0 and the reward kinds
 	/// run from 1 to 7.
 	/// </summary>
@@ -158,6 +200,29 @@
 	};
 
 	/// <summary>
+	/// Checks and converts reward kinds that are held as plain numbers.
+	/// </summary>
+	internal static class SCFortuneHutRewardTypes
+	{
+		/// <summary>
+		/// True for the reward kinds only; none and unknown numbers give false.
+		/// </summary>
+		public static bool IsReward (int type)
+		{
+			return type >= (int)SCFortuneHutRewardType.eSCFortuneHutRewardTypeCrops
+				&& type <= (int)SCFortuneHutRewardType.eSCFortuneHutRewardTypeChefHats;
+		}
+
+		/// <summary>
+		/// Returns the reward kind with the given number, or none if there is no such kind.
+		/// </summary>
+		public static SCFortuneHutRewardType FromValue (int type)
+		{
+			return IsReward (type) ? (SCFortuneHutRewardType)type : SCFortuneHutRewardType.eSCFortuneHutRewardTypeNone;
+		}
+	}
+
+	/// <summary>
 	/// The values increase in the listed order, from none (0) through generated and selected to
 	/// credited (3).
 	/// </summary>
@@ -168,6 +233,26 @@
 		eSCFortuneHutRewardItemStateSelected	= 0x02,
 		eSCFortuneHutRewardItemStateCredited	= 0x03
 	};
+
+	/// <summary>
+	/// Answers how far a reward item has come. Item states are passed as plain numbers.
+	/// </summary>
+	internal static class SCFortuneHutRewardItemStates
+	{
+		public static bool IsKnown (int state)
+		{
+			return state >= (int)SCFortuneHutRewardItemState.eSCFortuneHutRewardItemStateNone
+				&& state <= (int)SCFortuneHutRewardItemState.eSCFortuneHutRewardItemStateCredited;
+		}
+
+		/// <summary>
+		/// True if state is the given step or a later one. An unknown number has reached no step.
+		/// </summary>
+		public static bool HasReached (int state, SCFortuneHutRewardItemState step)
+		{
+			return IsKnown (state) && state >= (int)step;
+		}
+	}
 
 	/// <summary>
 	/// Every value is explicit, and the numbers follow the listed order from none (0) through intro
@@ -189,6 +274,31 @@
 	};
 
 	/// <summary>
+	/// Answers where a feature state lies in the listed order. Unknown values always give false.
+	/// </summary>
+	public static class SCFortuneHutStates
+	{
+		public static bool IsKnown (SCFortuneHutState state)
+		{
+			return state >= SCFortuneHutState.eSCFortuneHutStateNone
+				&& state <= SCFortuneHutState.eSCFortuneHutStateWait;
+		}
+
+		public static bool HasReached (SCFortuneHutState state, SCFortuneHutState step)
+		{
+			return IsKnown (state) && state >= step;
+		}
+
+		/// <summary>
+		/// True if state lies from first to last, both included.
+		/// </summary>
+		public static bool IsBetween (SCFortuneHutState state, SCFortuneHutState first, SCFortuneHutState last)
+		{
+			return HasReached (state, first) && state <= last;
+		}
+	}
+
+	/// <summary>
 	/// Idle is 0 and swing is 1.
 	/// </summary>
 	public enum SCFortuneHutOrigamiAnimType
